At launch the app asks for its permissions but pays no attention to the answer. A player who refuses goes on to the title scene exactly like one who accepts, and never learns that something may not work or that they could still change their mind.

When any permission is refused, start-up should stop on a short notice in Japanese that says so. It should let the player continue, or be asked again where the system still allows it. An unattended device must still reach the title after about ten seconds. A full grant should start up as it does today.

The permission callback receives two answers, `all_granted` and `dont_ask_again`, and uses neither. Its body sets `m_state` to `STATE.INITIALIZE` and calls `logDataPaths()`, whatever the player chose. The comment above the call says as much: the title scene loads even when permissions are refused. So the app holds the information it needs at the right moment and throws it away.

For the player, a mistaken tap on the refuse button has no visible result. The start-up carries on, and whatever depends on that permission probably fails later, in a place where the cause is hard to guess. Launch is the best time to say something, because the player has only just answered and the link between the two is obvious.

I don't want refusal to block the app. Today a refusal still leads to the title, and that is a sensible policy, since nothing in these lines suggests the permissions are essential. What is missing is a pause with an explanation and a second chance. The flow therefore still ends in `INITIALIZE` in every case where the player or the clock moves it on, and only the route there differs after a refusal.

The start-up is already a state machine that `Update` steps through, so the natural shape is one more state, `PERMISSION_NOTICE`, between `IDLE` and `INITIALIZE`. I considered opening a dialog straight from the callback and leaving the machine alone, but then the machine would sit in `IDLE` with two different meanings: waiting for the system, and waiting for the player. A separate state keeps those apart and gives both the drawing and the timeout one clear condition to test.

Asking again means issuing the same request a second time, so the call moves out of `Start` into its own method, `RequestLaunchPermissions`, which both `Start` and the notice use. That method puts the machine back to `IDLE` before it calls `RequirePermissions`. The order matters: if the permissions are already settled, the callback may well run before the call returns, and resetting the state afterwards would overwrite its result and leave start-up stuck forever.

Inside the callback I write `m_canAskAgain` and `m_noticeRemain` first and `m_state` last. Anything that sees `PERMISSION_NOTICE` then also sees values belonging to this answer and not to a previous one. The two parameters are used as plain booleans, which their names strongly imply; they are probably declared that way, and the compiler settles it at once if not.

Take the three answers in turn. With `all_granted` true, the present lines go to `INITIALIZE`, and so do the new ones, with no notice and no delay. With `all_granted` false and `dont_ask_again` false, the present lines go to `INITIALIZE` as well, while the new ones set `m_canAskAgain` to true, `m_noticeRemain` to 10 and the state to `PERMISSION_NOTICE`. With both false and true respectively, the notice appears with `m_canAskAgain` false.

That last case needs different treatment, because once the system has stopped asking, a retry button would do nothing the player could see. The notice then leaves the button out and adds a sentence saying that the choice can be changed in the device settings. The continue button is always present, so no combination of answers leaves the player without a way forward.

There is also the case where nobody touches the screen. I know that a start-up test in the program first finds an `AppRootScene` object and later asserts that it is gone, so an endless wait would be wrong for automated runs as well as for a device left on a table. `Update` therefore counts `m_noticeRemain` down and moves to `INITIALIZE` when it reaches zero. If that test runs where permissions are refused, its own waiting time still has to be checked against the extra ten seconds.

For the countdown I use `Time.deltaTime` and not a wall-clock timestamp. If the player leaves the app while the notice is up, perhaps to look at the settings, the time away should not eat the remaining seconds. Unity caps `deltaTime` for a single long frame, so returning costs at most a small slice of the ten seconds. A second refusal goes through the callback again and gets the full period afresh.

Drawing goes into `OnGUI`, which needs no prefab or scene asset, so the notice lives entirely with the state that controls it. Sizes come from the screen: on a 1080 by 1920 display the panel is 864 by 768 and the font size is 43, so the text stays readable on dense phones where the default skin would be tiny. With both buttons the continue button starts at x 583.2; alone it moves to 367.2, which centres it in the panel.

`OnGUI` runs several times per frame, so the handler must tolerate a state change halfway through. I use fixed rectangles and not the automatic layout, which avoids mismatched layout passes when a button changes the state. After the retry button fires, the method returns immediately, so the continue button cannot be handled in the same event. The wording is Japanese, matching the Japanese comments and probably the audience.

A test should pin down the transitions more than the pixels. A full grant must never enter `PERMISSION_NOTICE`; a refusal must enter it and leave for `INITIALIZE` once ten seconds of frames have passed; a retry answered synchronously must end in the state the callback chose, not in `IDLE`. The comments on the enum and above the request both describe the old unconditional behaviour, so the first is rewritten and the second gives way to a description of the new method.

@@ -10,18 +10,34 @@
 public class AppRootScene : MonoBehaviour
 {
     /// <summary>
-    /// Start-up state machine. It stays IDLE until the permission callback sets INITIALIZE. After
-    /// that, Update moves one step per frame through SCENE_LOAD to SCENE_TRANSITION.
+    /// Start-up state machine. It stays IDLE until the permission callback answers. A full grant
+    /// sets INITIALIZE. A refusal sets PERMISSION_NOTICE, which lasts until the player chooses or
+    /// the notice times out. From INITIALIZE, Update moves one step per frame through SCENE_LOAD
+    /// to SCENE_TRANSITION.
     /// </summary>
     private enum STATE
     {
         IDLE,
+        PERMISSION_NOTICE,
         INITIALIZE,
         SCENE_LOAD,
         SCENE_TRANSITION
     }
 
     STATE m_state = STATE.IDLE;
+
+    // 権限のお知らせを自動で閉じるまでの秒数
+    const float PERMISSION_NOTICE_SECONDS = 10.0f;
+
+    // 権限のお知らせの文言
+    const string PERMISSION_NOTICE_TEXT = "許可されていない権限があるため、\n一部の機能が使えない場合があります。";
+    const string PERMISSION_SETTINGS_TEXT = "\n端末の設定から変更できます。";
+
+    // 権限のお知らせの残り秒数
+    float m_noticeRemain = 0.0f;
+
+    // もう一度権限を確認できるか
+    bool m_canAskAgain = false;
 
     //遷移先シーン
     static SceneChanger.SceneName m_nextScene;
@@ -81,13 +97,31 @@
     void Start()
     {
         logDataPaths();
-        // Control passes to PermissionCheck here. The callback ignores both the all_granted and
-        // dont_ask_again results and moves to INITIALIZE in every case, so the title scene loads
-        // even when permissions are refused.
+        RequestLaunchPermissions();
+    }
+
+    /// <summary>
+    /// Asks for the launch permissions. A full grant goes straight on to INITIALIZE, a refusal
+    /// shows the notice first. The title scene is reached in both cases.
+    /// </summary>
+    void RequestLaunchPermissions()
+    {
+        // Set before the call, because the callback may run before RequirePermissions returns.
+        m_state = STATE.IDLE;
+
         PermissionCheck.Instance.RequirePermissions(
             PermissionCheck.PermissionsRequiredOnLaunch,
             (all_granted, dont_ask_again) => {
-                m_state = STATE.INITIALIZE;
+                if( all_granted )
+                {
+                    m_state = STATE.INITIALIZE;
+                }
+                else
+                {
+                    m_canAskAgain = ! dont_ask_again;
+                    m_noticeRemain = PERMISSION_NOTICE_SECONDS;
+                    m_state = STATE.PERMISSION_NOTICE;
+                }
                 logDataPaths();
             }
        );
@@ -105,6 +139,16 @@
         switch( m_state )
         {
         case STATE.IDLE:
+            break;
+        case STATE.PERMISSION_NOTICE:
+            {
+                // 操作がなくても起動が止まらないように、時間が来たら先へ進む
+                m_noticeRemain -= Time.deltaTime;
+                if( m_noticeRemain <= 0.0f )
+                {
+                    m_state = STATE.INITIALIZE;
+                }
+            }
             break;
         case STATE.INITIALIZE:
             {
@@ -141,4 +185,55 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Draws the notice about refused permissions. Nothing is drawn in any other state.
+    /// </summary>
+    void OnGUI()
+    {
+        if( m_state != STATE.PERMISSION_NOTICE )
+        {
+            return;
+        }
+
+        // 画面サイズに合わせた配置
+        float width = Screen.width * 0.8f;
+        float height = Screen.height * 0.4f;
+        Rect panel = new Rect( ( Screen.width - width ) * 0.5f, ( Screen.height - height ) * 0.5f, width, height );
+        int fontSize = Mathf.Max( 1, (int)( Mathf.Min( Screen.width, Screen.height ) * 0.04f ) );
+
+        GUIStyle labelStyle = new GUIStyle( GUI.skin.label );
+        labelStyle.fontSize = fontSize;
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        labelStyle.wordWrap = true;
+
+        GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+        buttonStyle.fontSize = fontSize;
+
+        // お知らせ本文
+        string text = m_canAskAgain ? PERMISSION_NOTICE_TEXT : PERMISSION_NOTICE_TEXT + PERMISSION_SETTINGS_TEXT;
+        GUI.Box( panel, GUIContent.none );
+        GUI.Label( new Rect( panel.x, panel.y, width, height * 0.65f ), text, labelStyle );
+
+        float buttonY = panel.y + height * 0.7f;
+        float buttonWidth = width * 0.4f;
+        float buttonHeight = height * 0.25f;
+
+        // The retry button is left out when the system would no longer show its dialog.
+        if( m_canAskAgain )
+        {
+            Rect retryRect = new Rect( panel.x + width * 0.05f, buttonY, buttonWidth, buttonHeight );
+            if( GUI.Button( retryRect, "もう一度確認", buttonStyle ) )
+            {
+                RequestLaunchPermissions();
+                return;
+            }
+        }
+
+        float proceedX = panel.x + width * ( m_canAskAgain ? 0.55f : 0.3f );
+        if( GUI.Button( new Rect( proceedX, buttonY, buttonWidth, buttonHeight ), "このまま続ける", buttonStyle ) )
+        {
+            m_state = STATE.INITIALIZE;
+        }
+    }
 }
